The collapse button is meant to show chevrons that point toward the side the panel will move to. That holds for a right-docked panel in either reading direction and for a left-docked one in a left-to-right layout. With a left-docked panel in a right-to-left layout, though, the chevrons point the wrong way, both collapsed and expanded: they suggest the panel will close when it will open, and the reverse. Please make the direction correct for that combination. The other combinations should keep the direction they have today, and clicking should behave as before.

The direction is chosen in OnPaint, once for the collapsed state and once for the expanded state. Both branches ask the same question: is mIsDockedRight true and is RightToLeft something other than Yes? If so, the button is treated as sitting on the right. Every other combination falls into the else branch and is treated as sitting on the left. The comment there says the same in words: docked left or right-to-left, the picture is mirrored.

The trouble is the "or". Docking on the left is one reason to mirror and a right-to-left layout is another, and each one on its own reverses the picture. When both apply they should cancel out, because a panel that is nominally docked left ends up on the right once the layout is mirrored. The present condition only knows whether at least one reason applies, so it mirrors once where it ought to mirror twice.

A concrete case shows it. Take IsDockedRight false, RightToLeft.Yes and IsCollapsed true. The condition is false, so DrawRightArrow runs. If the panel is on the right edge, expanding it moves it left, so the chevrons point away from where it will go. Expanding it gives the same condition with the other branch, so DrawLeftArrow runs although collapsing goes right. Under the new lines the side works out as false != true, which is true, so the collapsed button calls DrawLeftArrow and the expanded one calls DrawRightArrow. For contrast, IsDockedRight true with RightToLeft.No and collapsed gives true != false, also true, and still draws the left arrow as it does now.

This reading rests on one assumption: that IsDockedRight names the side in left-to-right terms and that the hosting form mirrors the panel under right-to-left. The present code already assumes exactly that for a right-docked panel, since it reverses the arrow there as soon as RightToLeft is Yes. It makes no sense for the layout to mirror a right-docked panel and not a left-docked one, so the left-docked case is probably an oversight. How the host actually lays out the panel still has to be checked, but the button should at least be consistent with itself.

I could repair it in place by replacing the condition in both branches with an inequality. That leaves the same side calculation written twice, under a comment that has to explain the mirroring as well. I prefer to work out the visible side once, in a small private property called IsShownOnRight, and let OnPaint compare it with IsCollapsed. A collapsed button on the right points left, and so does an expanded button on the left; these are exactly the cases where the two values are equal. Everything else points right, so a single comparison covers both states.

Changing what IsDockedRight returns or stores under right-to-left would be the wrong fix. Callers set that property and probably expect to read back the same value, and the reading direction can change after it is set. Evaluating the side at paint time avoids both problems. The CollapsedChangedHandler delegate passes the button and the new collapsed flag, and nothing here touches either of them, so subscribers see no difference.

The words need to move with the logic. The header says the direction depends on the collapsed state, IsDockedRight and RightToLeft, which stays true, but it is worth spelling out that right-to-left swaps the side for both docking values. IsDockedRight also deserves a summary saying that it means the side in a left-to-right layout, because the missing statement of that is probably how the double mirroring was overlooked. The painting comment with its "or" becomes false and has to go.

A test should walk all eight combinations of docking side, reading direction and collapsed state and look at which way the painted chevrons point. Six of them must match today's direction, and the two with a left-docked panel under RightToLeft.Yes must flip. It is also worth checking that toggling IsCollapsed reverses the chevrons in every one of the four layouts. The size guard just above the choice is unaffected, so a button that is too small still paints no chevrons at all.

@@ -3,7 +3,8 @@
  * on each click. IsCollapsed raises CollapsedChanged and repaints only on a real change. OnPaint
  * paints only the inherited themed background and the chevrons, so the inherited text, image and
  * drop arrow are not drawn. The direction depends on the collapsed state, IsDockedRight and
- * RightToLeft, so the chevrons point toward the side the panel will move to.
+ * RightToLeft, so the chevrons point toward the side the panel will move to. A right-to-left
+ * layout swaps the side of the panel, whether it is docked right or left.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// The side the panel is docked on, as named in a left-to-right layout. In a right-to-left
+        /// layout the panel is taken to appear on the opposite side; the value itself does not
+        /// change.
+        /// </summary>
         public bool IsDockedRight
         {
             get
@@ -80,6 +86,19 @@
             IsCollapsed = !IsCollapsed;
         }
 
+        /// <summary>
+        /// True when the panel appears on the right once the reading direction is applied. Docking
+        /// left and a right-to-left layout each swap the side, so together they cancel out.
+        /// </summary>
+        private bool IsShownOnRight
+        {
+            get
+            {
+                bool isMirrored = (RightToLeft == RightToLeft.Yes);
+                return mIsDockedRight != isMirrored;
+            }
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             // Always a square as tall as the toolbar strip, whatever size is proposed.
@@ -95,23 +114,12 @@
             if ((this.Height < mArrowSize.Height + 2) || (this.Width < 2 * mArrowSize.Width + 2))
                 return;
 
-            if (IsCollapsed)
-            {
-                // Docked right in a left-to-right layout, a collapsed button points left (toward
-                // expanding) and an expanded one points right. Docked left or right-to-left, this
-                // is mirrored.
-                if (mIsDockedRight && (RightToLeft != RightToLeft.Yes))
-                    DrawLeftArrow(e);
-                else
-                    DrawRightArrow(e);
-            }
+            // Shown on the right, a collapsed button points left (toward expanding) and an
+            // expanded one points right. Shown on the left, this is mirrored.
+            if (IsCollapsed == IsShownOnRight)
+                DrawLeftArrow(e);
             else
-            {
-                if (mIsDockedRight && (RightToLeft != RightToLeft.Yes))
-                    DrawRightArrow(e);
-                else
-                    DrawLeftArrow(e);
-            }
+                DrawRightArrow(e);
         }
 
         private void DrawLeftArrow(PaintEventArgs e)
